Spell keys for slots that a race does not fill still cast something. Every SkillUseList slot starts at 0, and 0 is a real spell id: Race 1 puts it on W on purpose. So a Race 2 player pressing R or G, or a Race 3 player pressing G, asks the server to cast that Race 1 spell. An unassigned slot should send nothing.

The spell bar is also five copy-pasted key blocks with Q, W, E, R and G fixed in code. The keys should come from one table that designers can rebind in the inspector. That table should also be able to reach more of the twenty slots.

Today LoadSkills sets slot 0 to 1 for every player and then fills some of slots 1 to 4 depending on CharacterColorManager.Race. All other slots keep the zero they got when `new int[20]` allocated the array. Race 1 writes 0 into slot 1 deliberately, so 0 is a genuine spell id and not a marker for "nothing here". Update then has five near-identical blocks, one per key from Q to G. Each block checks Network.isClient and sends ClientUseSpell with its fixed slot, the TargetID from defaultBodyVars, the mouse point as a Vector3, and StaticNetInfo.id. None of the blocks asks whether its slot was ever assigned.

The bug comes from the empty value and a real spell sharing the same number. Take a Race 2 player pressing R. SkillUseList[3] was never written, so it is 0, and the client sends ClientUseSpell with spell 0 and its current target. That is the spell Race 1 has on W. A Race 3 player pressing G sends spell 0 for the same reason. A player of any race outside 1 to 3 sends spell 0 from W, E, R and G. The server may or may not reject a spell the caster's race should not have, and I cannot count on either. The client should not be asking at all.

The fix I want needs a value that cannot be a spell id. I am adding a public constant NoSkill equal to -1. LoadSkills first clears every slot of SkillUseList to it and only then writes the race's spells. Spell ids are used as non-negative indices elsewhere in the game, so -1 is probably safe. The same value already means "nothing selected" for ChosenID and "no partner" for EmotionPartner in this class. Changing the array initializer instead would not be enough. Init is public, and nothing stops LoadSkills from running again after a race change. Clearing inside LoadSkills means a second call cannot leave behind spells from the previous race. Before Init runs, Update ignores all input, so the zeros the array holds until then are never read by a key press.

With a real empty marker in place, the five blocks become one small sending routine, UseSkillSlot. It takes a slot index and the mouse world point. It returns early if the index is outside SkillUseList or the slot holds NoSkill. Otherwise it sends exactly the RPC the old blocks sent: same method name, same RPCMode.All, same argument order, and sent only when Network.isClient is true. Each old block did the isClient check only after GetKeyDown. The new order is key press, then the empty-slot check, then the client check, then the send. A server-side press therefore still does nothing, as before. The wire format of ClientUseSpell does not change, and that matters because the receiving side on every peer depends on it.

The key-to-slot mapping moves into a public KeyCode array, SpellKeys, whose default is Q, W, E, R and G in that order. Index i of SpellKeys casts slot i of SkillUseList, so the defaults behave exactly like today's mapping. Update loops over the array inside the existing `!Typing` guard and calls UseSkillSlot for any key pressed this frame. Because the array is public, Unity serialises it. A designer can rebind it or append keys for slots 5 and up, which the twenty-slot array has room for but no key reaches today. For component instances already saved in scenes, the field has no serialised data yet, so they probably pick up the initializer's default order, and nothing changes for them until someone edits it.

I considered a switch over the key codes, and a dictionary from KeyCode to slot. A switch would still hard-code the keys and gives nothing the inspector can edit. A dictionary is not serialised by Unity, so it could not be edited in the inspector either. Two parallel arrays indexed by slot are the simplest shape that serialises, and they keep "which key" and "which spell" in separate places. LoadSkills then owns the spells per race and the inspector owns the keys.

LoadSkills itself gets a small cleanup as part of the same work. It currently calls GetComponent<CharacterColorManager>() four times, once for the log line and once per race test. I am fetching the component once into a local and comparing its Race against 1, 2 and 3 exactly as before. I am keeping the separate if statements rather than turning them into a switch. That way the code makes no assumption about Race's exact numeric type beyond what the existing `== 1` comparisons already require. The Debug.Log text stays exactly as it is. The per-race values stay the same too, including the explicit 0 in slot 1 for Race 1.

Edge cases. If SpellKeys is extended past twenty entries, the extra keys map to indices past the end of SkillUseList, and UseSkillSlot ignores them instead of throwing. A negative index cannot come from the loop, but the bounds check is cheap and keeps the routine safe if it is later called from elsewhere. If SpellKeys is emptied in the inspector, no spell key does anything. That is a deliberate choice in the data, not a crash. If a designer binds a spell to H, D, S or A, the spell and the existing action on that key both fire on the same press. I am not guarding against that, because those actions stay hard-coded. It is worth noting for whoever edits the bindings.

Several things do not change. Return and Up arrow are handled before the Typing check, and they still are. Every spell key, like before, sits inside the `!Typing` block, so typing "we" into chat casts nothing. The mouse point is still the Vector2 computed once per frame at the top of Update and widened to a Vector3 with zero z. The target is still read from defaultBodyVars at the moment of the key press.

Comments need updating. The file header says keys Q, W, E, R and G send their slot. It now has to say that the keys come from SpellKeys with those defaults and that empty slots send nothing. The SkillUseList summary says unset slots stay at their initial 0, which becomes false. It now has to describe the clearing to NoSkill and the index-to-key relationship. The comment inside LoadSkills says R and G "then send 0" for Race 2. It now has to say they stay empty, and that races outside 1 to 3 have only slot 0. The comment above the key handling in Update keeps its point that Q uses slot 0 under the default bindings.

Concrete values. For a Race 1 player pressing W, the old lines send ClientUseSpell with spell 0. The new lines still send 0, because LoadSkills writes it explicitly after clearing. For a Race 2 player pressing R, the old lines send spell 0 with the current TargetID. The new lines find NoSkill in slot 3 and send nothing. For a Race 3 player pressing R, both old and new send spell 12, since that slot is assigned.

A test should pin down those three cases. After Init for a Race 2 player, slots 3 and 4 should hold -1 and slot 1 should hold 4. For a Race 1 player, slot 1 should still hold 0 and no slot should be left at -1 among indices 0 to 4. Pressing an empty slot's key must produce no ClientUseSpell call. Under the default bindings, pressing Q must send the spell in slot 0. A further check is that calling LoadSkills twice with different races leaves none of the first race's spells behind. Chat-focused input should still be covered by the existing Typing tests, since the spell loop stays inside that guard.

@@ -2,8 +2,9 @@
  * Turns local input for the player at StaticNetInfo.id into RPCs sent through the NetworkView on
  * NetWorkSyncher.main. Start publishes the instance as current. Init must run once the player
  * exists: it attaches the main camera, starts SendEyes and fills the per-race skill table, and
- * until then Update ignores all input. Keys Q, W, E, R and G send their SkillUseList slot together
- * with the current target and the mouse world point. Chat keys work while typing; the letter keys
+ * until then Update ignores all input. Each key in SpellKeys (Q, W, E, R and G by default) sends the
+ * spell in the SkillUseList slot of the same index together with the current target and the mouse
+ * world point; slots holding NoSkill send nothing. Chat keys work while typing; the letter keys
  * and the other guarded actions are skipped while Typing is set.
  */
 using UnityEngine;
@@ -32,10 +33,20 @@
     /// </summary>
     public int ChosenID = -1;
     /// <summary>
-    /// Spell id for each key slot: indices 0 to 4 map to Q, W, E, R and G. Slots that LoadSkills
-    /// does not set stay at their initial 0.
+    /// Marks a SkillUseList slot that holds no spell. Spell id 0 is a real spell, so it cannot
+    /// serve as the empty value.
+    /// </summary>
+    public const int NoSkill = -1;
+    /// <summary>
+    /// Spell id for each key slot: index i is cast by SpellKeys[i]. LoadSkills clears every slot to
+    /// NoSkill before filling the ones the race uses, and a key on an empty slot sends nothing.
     /// </summary>
     public int[] SkillUseList = new int[20];
+    /// <summary>
+    /// Key for each SkillUseList slot, in slot order. Defaults to Q, W, E, R and G for slots 0 to 4;
+    /// it can be rebound or extended in the inspector, and keys past the last slot are ignored.
+    /// </summary>
+    public KeyCode[] SpellKeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.G };
 
 	public void Init() {
 		// Uses the local id to index GameFrame's player list, so that slot must already hold the
@@ -51,22 +62,27 @@
 	}
 
     void LoadSkills() {
-        Debug.Log("WE ARE TESTING " + OurPlayer.GetComponent<CharacterColorManager>().Race);
-        // Slot 0 is set for every race and the other slots depend on Race. For example, Race 2
-        // fills only slots 1 and 2, so R and G then send 0; any race other than 1 to 3 leaves
-        // slots 1 to 4 at 0.
+        CharacterColorManager colors = OurPlayer.GetComponent<CharacterColorManager>();
+        Debug.Log("WE ARE TESTING " + colors.Race);
+        // Every slot starts empty so that a key the race does not use sends nothing; this also
+        // drops the spells of an earlier race if LoadSkills runs again. Slot 0 is set for every
+        // race and the other slots depend on Race. For example, Race 2 fills only slots 1 and 2,
+        // so R and G stay empty; any race other than 1 to 3 has only slot 0.
+        for (int i = 0; i < SkillUseList.Length; i++) {
+            SkillUseList[i] = NoSkill;
+        }
         SkillUseList[0] = 1;
-        if (OurPlayer.GetComponent<CharacterColorManager>().Race == 1) {
+        if (colors.Race == 1) {
             SkillUseList[1] = 0;
             SkillUseList[2] = 5;
             SkillUseList[3] = 6;
             SkillUseList[4] = 10;
         }
-        if (OurPlayer.GetComponent<CharacterColorManager>().Race == 2) {
+        if (colors.Race == 2) {
             SkillUseList[1] = 4;
             SkillUseList[2] = 11;
         }
-        if (OurPlayer.GetComponent<CharacterColorManager>().Race == 3) {
+        if (colors.Race == 3) {
             SkillUseList[1] = 7;
             SkillUseList[2] = 8;
             SkillUseList[3] = 12;
@@ -88,6 +104,26 @@
 		Typing=a;
 	}
 
+	/// <summary>
+	/// Sends ClientUseSpell for one SkillUseList slot with the current target and the given mouse
+	/// world point. Slots outside the array or holding NoSkill send nothing, and like the other
+	/// actions it is sent only by clients.
+	/// </summary>
+	private void UseSkillSlot(int slot, Vector2 mouse) {
+		if (slot < 0 || slot >= SkillUseList.Length) {
+			return;
+		}
+		int spell = SkillUseList[slot];
+		if (spell == NoSkill) {
+			return;
+		}
+		if (Network.isClient)
+			NetWorkSyncher.main.GetComponent<NetworkView>().RPC("ClientUseSpell", RPCMode.All, 
+			                              spell, 
+			                              OurPlayer.GetComponent<defaultBodyVars>().TargetID, 
+			                              new Vector3(mouse.x, mouse.y), StaticNetInfo.id);
+	}
+
 	private void Update() {
 		if (inControl) {
 			// Return and Up arrow are checked before the Typing guard, so they work while chat has
@@ -134,49 +170,12 @@
                                                       new Vector3(mouse.x, mouse.y));
                 }
 
-                // Each spell key sends its own slot; Q always uses slot 0.
-                if (Input.GetKeyDown(KeyCode.Q)) {
-                    if (Network.isClient)
-                        NetWorkSyncher.main.GetComponent<NetworkView>().RPC("ClientUseSpell", RPCMode.All, 
-                                                      SkillUseList[0], 
-                                                      OurPlayer.GetComponent<defaultBodyVars>().TargetID, 
-                                                      new Vector3(mouse.x, mouse.y), StaticNetInfo.id);
-                }
-
-                if (Input.GetKeyDown(KeyCode.W) ) {
-                    if (Network.isClient)
-                        NetWorkSyncher.main.GetComponent<NetworkView>().RPC("ClientUseSpell", RPCMode.All, 
-                                                      SkillUseList[1], 
-                                                      OurPlayer.GetComponent<defaultBodyVars>().TargetID, 
-                                                      new Vector3(mouse.x, mouse.y), StaticNetInfo.id);
-                }
-
-                if (Input.GetKeyDown(KeyCode.E) ) {
-                    if (Network.isClient)
-                        NetWorkSyncher.main.GetComponent<NetworkView>().RPC("ClientUseSpell", RPCMode.All, 
-                                                      SkillUseList[2], 
-                                                      OurPlayer.GetComponent<defaultBodyVars>().TargetID, 
-                                                      new Vector3(mouse.x, mouse.y), 
-                                                      StaticNetInfo.id);
-                }
-
-                if (Input.GetKeyDown(KeyCode.R)) {
-                    if (Network.isClient)
-                        NetWorkSyncher.main.GetComponent<NetworkView>().RPC("ClientUseSpell", RPCMode.All, 
-                                                      SkillUseList[3], 
-                                                      OurPlayer.GetComponent<defaultBodyVars>().TargetID, 
-                                                      new Vector3(mouse.x, mouse.y), 
-                                                      StaticNetInfo.id
-                                                      );
-                }
-
-                if (Input.GetKeyDown(KeyCode.G)) {
-                    if (Network.isClient)
-                        NetWorkSyncher.main.GetComponent<NetworkView>().RPC("ClientUseSpell", RPCMode.All, 
-                                                      SkillUseList[4], 
-                                                      OurPlayer.GetComponent<defaultBodyVars>().TargetID, 
-                                                      new Vector3(mouse.x, mouse.y), 
-                                                      StaticNetInfo.id);
+                // Each spell key sends the slot of the same index; with the default SpellKeys,
+                // Q always uses slot 0. Empty slots send nothing.
+                for (int slot = 0; slot < SpellKeys.Length; slot++) {
+                    if (Input.GetKeyDown(SpellKeys[slot])) {
+                        UseSkillSlot(slot, mouse);
+                    }
                 }
 	            // Emotion 10 can be sent only while the player is not paired.
 	            if (OurPlayer.GetComponent<defaultBodyVars>().EmotionPartner==-1) {
